Durability efficiency can count more than once for the same wear. If one durability-draining method runs inside another for the same character, the inner call shrinks the loss, and the outer call then shrinks what is left of it again, so gear wears more slowly than the stat promises. Each bit of drain should be reduced exactly once, however deeply the calls nest. Calls that do not nest must give the results they give today, and nested calls for different characters must stay independent. A call that throws must still surface its exception and must not disturb later calls.

The mechanism today is a before-and-after comparison. Capture copies the durability of each candidate item, the patched method runs, and Apply takes the difference between the stored value and the current one, multiplies it and writes the result back. Each call has its own snapshot through Harmony's __state, which keeps calls apart but also means that no snapshot knows about any other.

That isolation is the cause of the problem. Apply treats every drop below _before[i] as raw drain. If part of that drop comes from an inner patched call, that part has already been multiplied by the inner Apply, and the outer Apply multiplies it once more. Nothing in the stored values tells raw loss from loss that is already reduced.

Take an item at 100 and a multiplier of 0.5, with an outer call that does nothing itself but run an inner one that drains 6. The inner snapshot sees 100 and 94 and writes 97, which is right. The outer snapshot then sees 100 and 97, calls that a drain of 3 and writes 98.5. The player pays 1.5 durability where the stat says 3.

How often this occurs depends on how the game's methods call each other, and that still has to be checked against the game. Some nesting is probably reachable, since attack handling and equipment handling are both wrapped and one can lead to the other. The arithmetic is wrong whenever it happens, and the error grows with each level, so I prefer to make the snapshots correct under nesting rather than rely on a particular call graph.

The obvious fix is to let Capture return null while another snapshot for the same character is running, leaving the outermost call to do all the scaling. I decide against it. An item that is equipped after the outer capture is not in the outer arrays, so its drain in the inner call would go unreduced, although it is reduced today. The rest of the outer method would also see the full, unreduced loss in the middle of its run.

Instead the inner call keeps doing what it does now, and the enclosing snapshots learn what it settled. Once Apply has written a reduced value, the loss it leaves behind is _before[i] minus that value. Every enclosing snapshot that holds the same item lowers its own _before entry by that amount. The loss then no longer looks like fresh drain to the outer call, and the existing subtraction needs no second formula or extra array.

In the first example the inner call writes 97 and settles a loss of 3, so the outer starting value moves from 100 to 97. The outer Apply finds 97 against 97, takes the existing skip for values that have not dropped, and the item stays at 97. That is the single reduction of 6 by half.

A mixed case shows that the outer call's own drain still counts. The outer method drains 4, taking the item from 100 to 96, the inner call drains 6 to reach 90, and the outer drains 2 more afterwards. With a multiplier of 0.5 the inner call writes 93, the last drain leaves 91, and today the outer call turns a drop of 9 into 95.5. With the lowered starting value of 97 the drop is 6 and the result is 94, exactly half of the 12 drained in total.

To find the enclosing snapshots I need a list of those whose call is still running. Capture adds the new snapshot as its very last step, after the arrays are filled, so a failure earlier in the method cannot leave an entry behind. Apply takes its own snapshot off the list before it starts, which keeps it from adjusting itself. Since calls end in the reverse of the order they begin, whatever remains on the list at that point encloses the current call.

Matching goes by item reference rather than by character. The snapshots already hold the items themselves, and an item sits in one character's inventory, so a creature's attack that leads to a player's gear being drained finds no common item and both are scaled as before. It also covers items missing from the outer arrays: the lookup misses, and the inner reduction simply stands. Three levels work too, because each call reports only the loss beyond what deeper calls have already reported to everyone.

The list brings one new risk. Harmony does not run a postfix when the patched method throws, so a snapshot could stay listed forever and hold on to its items. Both patch classes therefore get a finalizer that releases the snapshot. On a normal return Apply has already removed it and the second removal does nothing. The finalizer returns void, so Harmony still lets the exception through, and drain from a failed call stays unreduced, as it is now.

Repairs need a little care. If the outer call raises durability above its starting value and an inner call then drains heavily, subtracting the settled loss could push the outer starting value below zero. I floor it at 0, in keeping with the floor Apply already uses for the item. An item that ends at or above the outer starting value is left alone, which matches the present treatment of raised durability. Repeated float subtraction may leave a difference in the last bits, too small to matter here.

For calls that do not nest, the list holds only the snapshot itself, and that is gone before the loop begins. The adjustment pass then has nothing to visit, and 100 dropping to 94 at 0.5 still gives 97. The extra cost is one list entry per captured call plus a short array search per drained item per enclosing call. I assume these game methods run on the main thread, so a plain static list is enough.

Tests should pin the two nested examples at 97 and 94, a three-level case, and a single call whose result does not move. I also want two snapshots with no shared item to stay independent, and an item known only to the inner snapshot to keep its reduction. Finally, a snapshot released without Apply should leave durability untouched and have no influence on the next capture, and releasing it twice should be harmless.

@@ -5,6 +5,12 @@
  * from prefix to postfix through Harmony's __state, so each call carries its own copy. A null
  * snapshot means nothing is rescaled, which covers disabled config, non-owned characters,
  * efficiency at or below 0.001, and no durability gear.
+ *
+ * Patched methods can run inside one another. Every snapshot is therefore listed as open from
+ * Capture until its call ends. When an inner call rescales an item, each open snapshot that holds
+ * the same item lowers its starting value by the loss the inner call settled on, so an outer call
+ * rescales only the drain that no inner call has rescaled yet. Harmony skips the postfix when the
+ * patched method throws, so a finalizer closes the snapshot in that case.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -22,12 +28,18 @@
 {
     /// <summary>
     /// _items and _before are parallel arrays: _before[i] is the durability of _items[i] when
-    /// Capture ran.
+    /// Capture ran, less any loss that calls nested inside this one have already rescaled.
     /// </summary>
     private readonly ItemDrop.ItemData[] _items;
     private readonly float[] _before;
     private readonly float _multiplier;
 
+    /// <summary>
+    /// Snapshots whose patched call is still running, outermost first. The patched methods are
+    /// expected to run on the main thread only, so the list is not locked.
+    /// </summary>
+    private static readonly List<DurabilitySnapshot> _open = new List<DurabilitySnapshot>();
+
     private DurabilitySnapshot(ItemDrop.ItemData[] items, float[] before, float multiplier)
     {
         _items = items;
@@ -35,6 +47,11 @@
         _multiplier = multiplier;
     }
 
+    /// <summary>
+    /// Records the equipped durability values of the humanoid and opens a snapshot for them, or
+    /// returns null when nothing is to be rescaled. A returned snapshot stays open until
+    /// <see cref="Apply"/> or <see cref="Release"/> is called on it.
+    /// </summary>
     public static DurabilitySnapshot Capture(Humanoid humanoid)
     {
         if (humanoid == null || !ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value)
@@ -68,23 +85,64 @@
         float[] before = new float[candidates.Count];
         for (int i = 0; i < candidates.Count; i++)
             before[i] = candidates[i].m_durability;
-        return new DurabilitySnapshot(candidates.ToArray(), before, Mathf.Max(0f, multiplier));
-    }
-
+        DurabilitySnapshot snapshot = new DurabilitySnapshot(candidates.ToArray(), before, Mathf.Max(0f, multiplier));
+        // Opening is the last step, so a failure further up cannot leave a snapshot open that no
+        // caller ever received.
+        _open.Add(snapshot);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Closes this snapshot and scales down the drain of its own call. Loss that nested calls have
+    /// already rescaled is not scaled again.
+    /// </summary>
     public void Apply()
     {
+        // Closing first leaves only the enclosing calls in the open list, so the settling below
+        // never touches this snapshot's own values.
+        Release();
+
         for (int i = 0; i < _items.Length; i++)
         {
             float after = _items[i].m_durability;
-            // Unchanged or raised durability, such as from a repair, is left exactly as the
-            // patched method set it.
+            // Raised durability, such as from a repair, and durability that only nested calls
+            // lowered are left exactly as they stand.
             if (after >= _before[i])
                 continue;
 
             float drained = _before[i] - after;
             // Example: before 100, after 94, multiplier 0.5 gives drained 6 and a result of 97;
             // the 0 floor keeps durability from going negative.
-            _items[i].m_durability = Mathf.Max(0f, _before[i] - drained * _multiplier);
+            float scaled = Mathf.Max(0f, _before[i] - drained * _multiplier);
+            _items[i].m_durability = scaled;
+            SettleInOpenSnapshots(_items[i], _before[i] - scaled);
+        }
+    }
+
+    /// <summary>
+    /// Closes this snapshot without touching any durability. Closing it a second time does nothing.
+    /// </summary>
+    public void Release()
+    {
+        _open.Remove(this);
+    }
+
+    /// <summary>
+    /// Lowers the starting value of the item in every open snapshot that holds it, so the
+    /// enclosing calls do not take the already rescaled loss for fresh drain.
+    /// </summary>
+    private static void SettleInOpenSnapshots(ItemDrop.ItemData item, float loss)
+    {
+        foreach (DurabilitySnapshot snapshot in _open)
+        {
+            // Gear of another character, or gear equipped after that capture, is not found here.
+            int index = System.Array.IndexOf(snapshot._items, item);
+            if (index < 0)
+                continue;
+
+            // Example: an outer start of 100 and a settled loss of 3 leave 97. The 0 floor matters
+            // only when the item was repaired between the outer and the inner capture.
+            snapshot._before[index] = Mathf.Max(0f, snapshot._before[index] - loss);
         }
     }
 }
@@ -115,6 +173,13 @@
     {
         __state?.Apply();
     }
+
+    [HarmonyFinalizer]
+    public static void Finalizer(DurabilitySnapshot __state)
+    {
+        // Only matters when the attack threw and Postfix did not run; the exception still propagates.
+        __state?.Release();
+    }
 }
 
 /// <summary>Scales durability drain performed by <see cref="Humanoid"/> or equipment helpers.</summary>
@@ -142,4 +207,11 @@
     {
         __state?.Apply();
     }
+
+    [HarmonyFinalizer]
+    public static void Finalizer(DurabilitySnapshot __state)
+    {
+        // Only matters when the method threw and Postfix did not run; the exception still propagates.
+        __state?.Release();
+    }
 }
